The character creator copies flags from its controls to their labels, but only by looking downward. An unflagged label takes the flags of the nearest flagged control whose centre lies lower than its own. A label placed to the left of its control, on the same row, is never matched to that control. It picks up the flags of the next row down instead. That row may belong to a different band, and the label then moves with the wrong rows. I want an optional same-row matching mode for such labels. Existing calls must behave exactly as they do today.

`LabelsFollowControls` takes a snapshot of the flags on entry. For each rect whose snapshot flag is zero, it scans every flagged rect and computes `d` as the label's centre y minus the control's centre y. It keeps the control with the smallest positive `d`. The test is strictly `d > 0f`, so only controls with a lower centre y can ever be sources. A control whose centre sits at exactly the label's height is never a candidate, and neither is one slightly higher. This fits the stacked layout the comments describe, with a label above its control. It does not fit a label to the left of its control.

Here is a concrete case. A label spans x 0 to 80 with centre y 200. Its beard picker sits beside it, spanning x 100 to 300, also centred at y 200 and flagged `HasBeard`. The hair control below is centred at y 170 and flagged `HasHair`. The beard picker gives `d` equal to 0, which fails `d > 0f`. The hair control gives `d` equal to 30, so the label takes `HasHair`. `Classify` gives flags priority over position, so the label goes into the Hair band. For a Tiefling, Hair, Beard and Below all shift by the same `-HornsHeight`, so the error may not show. `Plan` is different: it takes `HairTop` and `HairBottom` from every Hair rect, so a mislabelled rect can stretch the hair band and distort `HornsHeight` and `Collapse`. The label's own shift can also differ. For a Dragonborn only the Below band moves, so a label sent to the wrong band is left behind or carried off.

Matching beside controls is also fragile, because it depends on tiny differences in centre y. If the beside control's centre is 198, `d` is 2 and it wins over anything lower. If it is 202, it is skipped completely. Side-by-side labels therefore land correctly or not depending on pixel rounding in the measured rects.

I want a same-row rule the caller can switch on: an optional `besideTolerance` parameter with a default of 0. When it is positive, the method first looks for a flagged control on the label's row. A control counts as on the row when the two centres differ in y by no more than the tolerance. It must also lie to the label's right, meaning its centre x is greater than the label's. If several qualify, the one with the smallest horizontal gap from the label's right edge to the control's left edge wins. The gap is clamped at zero when the rects overlap. If such a control exists, the label takes its flags and skips the downward search. If not, the existing rule runs unchanged.

The beside rule takes precedence over a nearer control below because a control on the label's own row is almost always the thing it names. A control below belongs to the next row. I thought about adding an extra x test inside the existing downward loop. That would change results for every current call and still could not match a control at exactly the same height. A separate lookup, reached only when the tolerance is positive, keeps the default path byte for byte as it is. The lookup goes in a small private helper so the existing loop stays readable.

I restrict the rule to controls on the right. Putting the label first on a row is the common left-to-right arrangement. Allowing both sides would make a label sitting between two controls ambiguous. A label that sits to the right of its control is left to the downward rule as before.

The default path must not change. With `besideTolerance` at 0, the helper is never called, so no new candidate appears. Even a control with an identical centre y stays excluded, exactly as now. The panel calls `LabelsFollowControls` with two arguments, so it keeps today's results. Opting in is left as a separate decision for the panel.

With the tolerance set to 5, the example changes. The beside control passes the row test because |200 − 200| is 0. It also passes the side test because 200 is greater than 40. Its gap is 100 − 80 = 20, so the label takes `HasBeard` and lands in the Beard band. Now take a second example where the beside control's centre is 203 instead of 200. Today it is skipped because `d` is −3 and the label still takes `HasHair`. With tolerance 5 it matches because 3 ≤ 5, which removes the dependence on rounding.

Some edge cases need care. Candidates are read from the same `before` snapshot, so a label that has just taken flags cannot act as a beside source for another label. The snapshot comment stays true. The helper skips index `i` explicitly, although its snapshot flag is already zero. Ties keep the first index found, because the comparison is strict, which matches how the downward loop breaks ties. If the tolerance is larger than the spacing between rows, a control from a neighbouring row could qualify when it is to the right. The tolerance therefore has to stay below half a row's height, and the doc comment should make clear it is a row tolerance.

The header comment at the top of the type describes the method as matching only lower controls, so it needs a clause about the optional same-row match. The comment inside the inner loop says only controls with a lower centre y qualify. That remains true only when no beside control was found, so I will reword it to say so. The new parameter also gets a summary, since it is a setting the panel may later choose.

Tests should cover both paths. With default arguments, a label beside a flagged control at equal centre y must still take the flags of the nearest lower control, and must stay unflagged if there is none. With a positive tolerance, the same label must take the beside control's flags. Further cases should check that a control on the label's left is ignored, that a control just outside the tolerance is ignored, and that of two controls to the right the nearer left edge wins. Another should check that overlapping rects give a gap of zero rather than a negative one that always wins.

Nothing else needs touching. `Classify`, `Plan`, `ShiftFor` and `GrowFor` consume flags and bands the same way, and the race helpers are unrelated. The only public change is the new optional trailing parameter, which every current call site compiles against unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the measured rects of the character creator's controls into per-race layout offsets.
  * LabelsFollowControls gives unflagged label rects the flags of the nearest flagged control at a
- * lower centre y. Classify then puts each rect in a band, by its flags or else by its centre y,
+ * lower centre y, or, when a row tolerance is given, of a flagged control on the same row to the
+ * label's right. Classify then puts each rect in a band, by its flags or else by its centre y,
  * and reports whether the bands are consistent. Plan measures the hair, beard and below bands, and
  * ShiftFor and GrowFor turn that plan into row offsets and a panel size change for the race.
  * RaceCreatorRules holds the race cycling, horn style, skin label and saved-record helpers.
@@ -30,7 +31,14 @@
             return count > 1;
         }
 
-        internal static void LabelsFollowControls(IList<Rect> rects, IList<int> flags)
+        /// <summary>
+        /// Gives each unflagged rect the flags of a flagged control. With the default
+        /// besideTolerance of 0 only controls with a lower centre y count. With a positive
+        /// besideTolerance, a flagged control on the label's row and to its right is taken first,
+        /// so a label placed left of its control follows that control rather than the next row
+        /// down. Keep the tolerance below half a row's height.
+        /// </summary>
+        internal static void LabelsFollowControls(IList<Rect> rects, IList<int> flags, float besideTolerance = 0f)
         {
             // Sources are read from this snapshot, so a label that has just taken flags cannot
             // pass them on to another label; only controls flagged on entry act as sources.
@@ -38,17 +46,41 @@
             for (int i = 0; i < rects.Count; i++)
             {
                 if (before[i] != 0) continue;
+                int beside = besideTolerance > 0f ? BesideControl(rects, before, i, besideTolerance) : -1;
+                if (beside >= 0) { flags[i] = before[beside]; continue; }
                 float best = float.MaxValue;
                 for (int j = 0; j < rects.Count; j++)
                 {
                     if (before[j] == 0) continue;
                     float d = rects[i].center.y - rects[j].center.y;
-                    // Only controls with a lower centre y qualify, and the smallest gap wins: a
-                    // label at y 200 over controls at 180 and 120 takes the flags of the one at
-                    // 180.
+                    // Without a control beside the label, only controls with a lower centre y
+                    // qualify, and the smallest gap wins: a label at y 200 over controls at 180
+                    // and 120 takes the flags of the one at 180.
                     if (d > 0f && d < best) { best = d; flags[i] = before[j]; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the flagged control on the same row as rect i and to its right, or -1. Same
+        /// row means the centres differ in y by no more than tolerance; to the right means the
+        /// control's centre x is greater than the label's. Of several, the smallest gap from the
+        /// label's right edge to the control's left edge wins, overlapping rects counting as a
+        /// gap of zero, and on a tie the first index found is kept.
+        /// </summary>
+        static int BesideControl(IList<Rect> rects, int[] flags, int i, float tolerance)
+        {
+            int found = -1;
+            float best = float.MaxValue;
+            for (int j = 0; j < rects.Count; j++)
+            {
+                if (j == i || flags[j] == 0) continue;
+                if (Mathf.Abs(rects[j].center.y - rects[i].center.y) > tolerance) continue;
+                if (rects[j].center.x <= rects[i].center.x) continue;
+                float gap = Mathf.Max(0f, rects[j].xMin - rects[i].xMax);
+                if (gap < best) { best = gap; found = j; }
+            }
+            return found;
         }
 
         internal static CreatorBand[] Classify(IList<Rect> rects, IList<int> flags,
